Clicking a game in a unit's game list gives no feedback. The scene change waits a frame and then loads, and in that time the button looks unchanged and still accepts clicks. A quick double tap can queue the same activity load twice. The button already has a loading animation slot, but nothing ever shows it. Clicking a game should show that animation and ignore further clicks until the activity opens. If no activity opens because the game index is out of range, the button should become usable again. A button that is loaded again should start idle.

Today `OnClick` hands a lambda to `GlobalValues.ExecuteNextFrame` with a delay of 1. That lambda sets `GlobalValues.currentGame` to `_game` and, if the index is below `GlobalValues.GamesLength`, sets `loadGames` and calls `ScenesManagement.Instance.GoToActivity`. Between the tap and that callback nothing on screen changes. The `Button` stays interactable, and nothing records that a load is already pending.

So a second tap in that window queues a second callback, and `GoToActivity` runs twice for the same game. The class already declares a serialized `LoadingAnimation` GameObject, but no code touches it. The prefab presumably has an indicator wired up that never appears.

I want one small piece of state that covers both the visual cue and the click blocking. I will add a private `_loading` flag and a `SetLoading(bool)` helper. The helper stores the flag, calls `SetActive` on `LoadingAnimation` when that field is assigned, and sets `interactable` on the `Button` on the same object when there is one. It finds the button with `GetComponent<Button>()`, the same way `Load` does.

`OnClick` returns early when `_loading` is already true. Otherwise it calls `SetLoading(true)` before scheduling the callback. Making the button non-interactable already stops Unity from invoking `onClick`. The flag is still worth having because it does not depend on other code leaving `interactable` alone.

I considered reusing the unused `OnLoadActivityStarts` as the hook for the indicator, but nothing calls it and it only repeats the `GoToActivity` call. I also considered hiding the indicator from a scene-loaded callback. That would reach into `ScenesManagement`, which I should not change here. When the scene changes, this menu object is presumably torn down along with its indicator, so the button only needs to undo its own state when no scene change happens.

That case is the out-of-range branch. Right now, if `currentGame` is not below `GamesLength`, the callback silently does nothing beyond storing `currentGame`. With the new state, the button would stay disabled with the animation running for good. So that branch gets an `else` that calls `SetLoading(false)`.

The callback runs a frame later, and the GameObject could be destroyed by then. A method call that uses `GetComponent` on a destroyed component would throw. I therefore guard with Unity's `this != null` check and write the branch as `else if (this != null)`. The success branch does not touch the component beyond reading `_game`, which it already did, so it needs no guard.

`Load` also needs to reset the state. The menu probably builds these buttons fresh, since `GamesStartMenu` sizes its array from `GlobalValues.GamesLength`. But a button can be loaded again, and a serialized indicator might be left active in the prefab. Calling `SetLoading(false)` just before the existing listener block hides the animation, clears the flag and makes the button clickable. I leave the `AddListener` call, the star logic and the icon switch as they are. The book test counts `GameButton` components in the page's children, and that count does not change.

Take a unit with four games, so `GamesLength` is 4. If the button for index 2 is tapped twice within a frame, the present code queues two callbacks and calls `GoToActivity` twice. With the new code, the first tap sets `_loading`, shows the animation and disables the button. The second tap is ignored, and `GoToActivity` runs once. If a stale button carries index 5, today the tap does nothing visible. Under the new lines the animation shows for a frame, then the `else` branch hides it and the button can be tapped again.

A test should check three things. After a click, `LoadingAnimation` is active and the `Button` is not interactable. A second invoke of `onClick` queues no second navigation. For an out-of-range index, after stepping a couple of frames, the animation is hidden and the button is interactable again. A test of `Load` on a button left in the loading state should show it returns to idle.

The header comment describes the click flow, so it has to mention the indicator, the blocking, and the out-of-range recovery. The field gets a summary comment in the style of the `_game` doc comment.

@@ -1,10 +1,11 @@
 /*
  * Sets up one entry in the list of a unit's games. Load shows the game's display name, fills star
  * images from the saved score for that game in the current unit, records the game index, picks an
- * icon from the game's type string, and hooks the click. Clicking defers to
+ * icon from the game's type string, resets any loading state, and hooks the click. Clicking shows
+ * the loading animation, disables the button so further clicks are ignored, and defers to
  * GlobalValues.ExecuteNextFrame, which stores the index as the current game, sets loadGames so the
  * activity loads the shared game data rather than its backup, and opens the activity scene for
- * that game's type.
+ * that game's type. If the index is out of range no scene opens and the button is usable again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,15 @@
     /// Index of this game within the current unit, used as the current game on click.
     /// </summary>
     private int _game;
+    /// <summary>
+    /// Shown from a click until the activity scene opens; hidden on Load and when no scene opens.
+    /// </summary>
     [SerializeField]
     private GameObject LoadingAnimation;
+    /// <summary>
+    /// True between a click and the scene change, so repeated clicks do not queue more loads.
+    /// </summary>
+    private bool _loading;
 
 
     [Header("Game specific")]
@@ -70,6 +78,9 @@
         }
         _text.text = gameName;
         _game = aIndex;
+
+        // A reused button starts idle: no loading animation and clickable again.
+        SetLoading(false);
 
         // The click handler is attached only when a Button sits on the same object.
         var btn = GetComponent<Button>();
@@ -119,16 +130,45 @@
 
     void OnClick ()
     {
+        // A load is already pending; further clicks must not queue another scene change.
+        if (_loading)
+        {
+            return;
+        }
+        SetLoading(true);
+
         GlobalValues.ExecuteNextFrame (() =>
         {
             GlobalValues.currentGame = _game;
-            // The scene change happens only when the stored index is within the game count.
+            // The scene change happens only when the stored index is within the game count;
+            // otherwise the button is released so the player can pick again.
             if( GlobalValues.currentGame < GlobalValues.GamesLength )
             {
                 GlobalValues.loadGames = true;
                 ScenesManagement.Instance.GoToActivity(GlobalValues.GameData.type);
             }
+            else if (this != null)
+            {
+                SetLoading(false);
+            }
         }, 1);
+    }
+
+    /// <summary>
+    /// Shows or hides the loading animation and blocks or allows clicks on this button.
+    /// </summary>
+    private void SetLoading (bool aLoading)
+    {
+        _loading = aLoading;
+        if (LoadingAnimation != null)
+        {
+            LoadingAnimation.SetActive(aLoading);
+        }
+        var btn = GetComponent<Button>();
+        if( btn != null )
+        {
+            btn.interactable = !aLoading;
+        }
     }
 
     void OnLoadActivityStarts ()
